Only two abilities can ever be placed in a level. The code recognises the RoyalWhip and Catapult buttons by name, with their prefabs and icons at fixed positions, so any other button shows no selected icon and spawns nothing.

Designers should be able to set up further abilities from the inspector, without code changes. Each needs its button name, prefab, idle and selected icons, whether it works with the scene's catapult, and any additional collider tags it must not be placed on. RoyalWhip and Catapult must keep working with their existing scene setup, including the ButtonTabern and Respawn restrictions.

The class tells abilities apart by comparing the name of activeButton with "RoyalWhip" and "Catapult". That pair of comparisons is written out four times: when a selected button is clicked again, when a new button is selected, in DisableAll, and in InstantHabilitie. Each copy carries its own literal index into images or habilities, so knowledge of one ability is scattered over the class.

The consequence is that a third ability cannot be added as data. If a scene has a button called "Frost", selecting it assigns activeButton, but neither name comparison matches, so the icon stays as it is. A click that passes the checks then reaches InstantHabilitie, where again neither branch matches and no prefab is instantiated. The header says the button's cooldown starts after placement, so the player probably pays for an ability that does nothing.

The need is therefore one description per ability, and one place that answers which description belongs to a button. I want a small serializable type with the button name, the prefab, the two icons, a flag for the catapult link and a list of blocked tags. A public array of these is enough for a designer to fill in, and the selection and spawning code only has to ask for the entry that matches.

The tempting alternative is to extend habilities and images and add a parallel array of names. That is less code, but it makes every new ability depend on arithmetic across three arrays: the third ability would need prefab 2 and icons 4 and 5, and one missing sprite would shift everything after it. With one entry per ability the icons sit beside the prefab they belong to, and the inspector shows the grouping.

Moving the two existing abilities into the new array is not an option either. habilities and images are public fields that scenes already fill, and the program's own scene setup assigns two prefabs and four sprites to them and hands images[0] and images[2] to the buttons as starting icons. So RoyalWhip and Catapult keep reading from those arrays, and the lookup builds their entries from them on demand. Index 0 gives prefab 0 with icons 0 and 1, and index 1 gives prefab 1 with icons 2 and 3.

I build those built-in entries at each lookup rather than once in Start. The arrays are public and may be assigned after the component exists, and today's code reads them at the moment of use. Reading late keeps that property. The cost is a short-lived object on a click or a selection, not on every frame, which is negligible.

The names are checked in a fixed order: the two built-in ones first, then the configured entries from the start of the array. An entry that reuses the name "Catapult" is consequently never reached, and I say so in the field's comment. Letting entries override the built-in ones would be possible, but it would give two places that define the same ability, and a stray entry could change an existing level without anyone intending it.

The catapult link needs its own decision. Today the Catapult branch fetches CatapultHabilitie from the spawned object and passes it the scene's catapult. I could test every spawned object for that component, but then a Catapult prefab that lacks it would quietly pass, where the present code fails at once. An explicit usesCatapult flag keeps that failure visible, and it lets a new ability opt in to the same link.

Placement rules are the other part that is fixed for everyone. Update refuses a click on colliders tagged ButtonTabern or Respawn, whichever ability is selected. A new ability may well have a surface of its own to avoid, so each entry can name further tags. The two common tags remain a rule for all abilities, including a button without an entry, and the entry's tags only add to them. The check moves into one method, which also removes one level of nesting from Update.

Take the Catapult button as an example. Now, selecting it sets images[3], clicking it again sets images[2], and placing it instantiates habilities[1] and passes the catapult on. With the lookup it gets index 1, so the idle icon is images[2], the selected icon is images[3], the prefab is habilities[1] and the flag is true. Nothing changes for it. RoyalWhip likewise lands on images[0], images[1] and habilities[0], with the flag false.

Now take "Frost" with an entry that has its own prefab, two icons and the blocked tag "Water". Under the present lines all of its steps fall through. Afterwards, selecting it shows its selected icon, and clicking it again restores its idle icon. A click on a collider tagged Water leaves the selection in place and spawns nothing, while a click on open ground instantiates its prefab at that point. If its usesCatapult flag is off, no CatapultHabilitie is looked for.

Some edges deserve care. A button whose name matches no entry must behave as it does now: it can be selected, its icon is left alone, and placing it spawns nothing. The lookup returns null in that case, and each use of it checks for that. Both the entry array and the blocked tags start as empty arrays, so a component created from code without any of this configured runs its loops zero times instead of failing.

One difference appears only with incomplete arrays. A built-in entry reads its prefab and both icons together, so a scene with a missing icon or prefab slot for a button fails at the first lookup for that button instead of later in the same select-and-place sequence. A complete selection and placement already touches all three values, so I accept this. A level that uses only RoyalWhip can still supply one prefab and two icons, because the Catapult slots are read only for a Catapult button.

Tests should pin the old and new paths side by side. The existing assertions on images[0] to images[3] for the two buttons should hold as they are. New ones should cover an extra entry's selected and idle icons, its prefab being spawned, a blocked tag refusing the click with the button still selected, the same tag not affecting RoyalWhip, and an entry named "Catapult" losing to the built-in one. The comments that describe names and placement rules also have to follow, since the header presently allows only two names.

@@ -3,7 +3,9 @@
  * SetButtonSelect toggles the chosen button and swaps its icon. A left click that passes the
  * checks in Update calls InstantHabilitie, which spawns the matching prefab at the click point,
  * returns the icon to idle, starts that button's CooldownButtonController cooldown and clears the
- * selection. Buttons are told apart only by GameObject name, "RoyalWhip" or "Catapult".
+ * selection. Buttons are told apart only by GameObject name: "RoyalWhip" and "Catapult" are built in
+ * and take their prefab and icons from habilities and images, any other name is looked up in
+ * extraHabilities, where each entry describes one more ability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     public Sprite[] images;
     /// <summary>
+    /// Abilities beyond the two built-in ones, one entry per button. An entry that repeats a
+    /// built-in name is never used.
+    /// </summary>
+    public HabilityEntry[] extraHabilities = new HabilityEntry[0];
+    /// <summary>
     /// Currently selected button, or null when none is selected; a click in the world does nothing
     /// while it is null.
     /// </summary>
@@ -70,15 +77,13 @@
                         if (!levelState.GetWinConditionState() && !levelState.GetLooseConditionState())
                         {
                             // The click is ignored when it lands on UI, on a collider tagged
-                            // ButtonTabern or Respawn, or once the level is won or lost.
+                            // ButtonTabern or Respawn or with a tag the selected ability blocks,
+                            // or once the level is won or lost.
                             if (!IsPointerOverUIObject() && activeButton != null)
                             {
-                                if (!IsHItTag(hit, "ButtonTabern"))
+                                if (CanPlaceHability(hit))
                                 {
-                                    if (!IsHItTag(hit, "Respawn"))
-                                    {
-                                        InstantHabilitie(mousePosition);
-                                    }
+                                    InstantHabilitie(mousePosition);
                                 }
                             }
                         }
@@ -99,6 +104,33 @@
         return results.Count > 0;
     }
 
+    /// <summary>
+    /// False when the click hits a collider tagged ButtonTabern or Respawn, or one with a tag that
+    /// the selected ability blocks on its own.
+    /// </summary>
+    private bool CanPlaceHability(RaycastHit2D[] hit)
+    {
+        if (IsHItTag(hit, "ButtonTabern") || IsHItTag(hit, "Respawn"))
+        {
+            return false;
+        }
+
+        HabilityEntry entry = FindHability(activeButton);
+
+        if (entry != null)
+        {
+            for (int i = 0; i < entry.blockedTags.Length; i++)
+            {
+                if (IsHItTag(hit, entry.blockedTags[i]))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     public void SetButtonSelect(GameObject aButton)
     {
         // The selection changes only while the level timer is above zero.
@@ -107,14 +139,7 @@
             // Clicking the selected button again deselects it and restores its idle icon.
             if (activeButton != null && IsSameObject(aButton, activeButton))
             {
-                if (activeButton.name == "RoyalWhip")
-                {
-                    activeButton.transform.GetChild(0).GetComponent<Image>().sprite = images[0];
-
-                }if (activeButton.name == "Catapult")
-                {
-                    activeButton.transform.GetChild(0).GetComponent<Image>().sprite = images[2];
-                }
+                SetButtonIcon(activeButton, false);
                 activeButton = null;
 
             }
@@ -126,13 +151,7 @@
 
                 activeButton = aButton;
                 
-                if (activeButton.name == "RoyalWhip")
-                {
-                    activeButton.transform.GetChild(0).GetComponent<Image>().sprite = images[1];
-                } if (activeButton.name == "Catapult")
-                {
-                    activeButton.transform.GetChild(0).GetComponent<Image>().sprite = images[3];
-                }
+                SetButtonIcon(activeButton, true);
 
             }
         }        
@@ -142,31 +161,23 @@
     {
         if(activeButton != null)
         {
-            if (activeButton.name == "RoyalWhip")
-            {
-                activeButton.transform.GetChild(0).GetComponent<Image>().sprite = images[0];
-
-            }
-            if (activeButton.name == "Catapult")
-            {
-                activeButton.transform.GetChild(0).GetComponent<Image>().sprite = images[2];
-            }
+            SetButtonIcon(activeButton, false);
         }
     }
 
     public void InstantHabilitie(Vector2 aPontToSpawn)
     {
-        if (activeButton.name == "RoyalWhip")
-        {
-            GameObject hability = Instantiate(habilities[0], aPontToSpawn, Quaternion.identity);
-        }
-
-        if (activeButton.name == "Catapult")
-        {
-
-            GameObject hability = Instantiate(habilities[1], aPontToSpawn, Quaternion.identity);
-            // The spawned catapult ability gets the scene's CatapultObject found in Start.
-            hability.GetComponent<CatapultHabilitie>().SetCatapult(catapult);
+        HabilityEntry entry = FindHability(activeButton);
+
+        if (entry != null)
+        {
+            GameObject hability = Instantiate(entry.prefab, aPontToSpawn, Quaternion.identity);
+            // An ability that works with the catapult gets the scene's CatapultObject found in
+            // Start.
+            if (entry.usesCatapult)
+            {
+                hability.GetComponent<CatapultHabilitie>().SetCatapult(catapult);
+            }
             
             
         }
@@ -179,6 +190,56 @@
         activeButton = null;
     }
 
+    /// <summary>
+    /// Description of the ability behind aButton, or null when its name belongs to none.
+    /// </summary>
+    private HabilityEntry FindHability(GameObject aButton)
+    {
+        if (aButton.name == "RoyalWhip")
+        {
+            return BuiltInHability(0, false);
+        }
+
+        if (aButton.name == "Catapult")
+        {
+            return BuiltInHability(1, true);
+        }
+
+        for (int i = 0; i < extraHabilities.Length; i++)
+        {
+            if (extraHabilities[i].buttonName == aButton.name)
+            {
+                return extraHabilities[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Entry for a built-in ability, read from habilities and from its pair of icons in images.
+    /// </summary>
+    private HabilityEntry BuiltInHability(int aIndex, bool aUsesCatapult)
+    {
+        HabilityEntry entry = new HabilityEntry();
+        entry.prefab = habilities[aIndex];
+        entry.idleImage = images[aIndex * 2];
+        entry.selectedImage = images[aIndex * 2 + 1];
+        entry.usesCatapult = aUsesCatapult;
+        return entry;
+    }
+
+    private void SetButtonIcon(GameObject aButton, bool aSelected)
+    {
+        HabilityEntry entry = FindHability(aButton);
+
+        // A button without a known ability keeps the icon it has.
+        if (entry != null)
+        {
+            aButton.transform.GetChild(0).GetComponent<Image>().sprite = aSelected ? entry.selectedImage : entry.idleImage;
+        }
+    }
+
     private void DebuHit(RaycastHit2D[] hit)
     {
         for(int i  = 0; i < hit.Length; i++)
@@ -229,4 +290,27 @@
         return false;
     }
 
+    /// <summary>
+    /// One ability as set up in the inspector: the button that selects it and what it places.
+    /// </summary>
+    [System.Serializable]
+    public class HabilityEntry
+    {
+        /// <summary>
+        /// Name of the button's GameObject, compared exactly.
+        /// </summary>
+        public string buttonName;
+        public GameObject prefab;
+        public Sprite idleImage;
+        public Sprite selectedImage;
+        /// <summary>
+        /// True when the prefab carries a CatapultHabilitie that needs the scene's catapult.
+        /// </summary>
+        public bool usesCatapult;
+        /// <summary>
+        /// Collider tags this ability may not be placed on, besides ButtonTabern and Respawn.
+        /// </summary>
+        public string[] blockedTags = new string[0];
+    }
+
 }
